RemoveTotals and RemoveNonNumeric always trim both sides of a view table. A caller who wants to lose the total rows but keep a total column, or drop text columns while text rows stay, has no way to say so.

Let callers of these two methods choose whether the removal applies to the data rows, the data columns, or both. Calls that state no choice must compile unchanged and remove exactly what they remove today. Choosing neither side removes nothing. Hidden-member removal keeps covering both sides, and trimming totals or non-numeric items still must not count as hidden.

RemoveTotals collects the ids of every aggregate member across all dimensions into one set and passes that set's Contains to RemoveWhere twice, once as the row match and once as the column match. RemoveNonNumeric does the same with line items whose data type is set and is not Number. Since the set spans every dimension, a view with a total on its rows and another on its columns loses both in one call.

That is often what a chart wants, but not always what a table wants. Someone laying out a table may well want the grand total column on the right and no subtotal rows in the body, or the other way round. Nothing in either signature expresses that. The only inputs are the table, the view definition and the dimensions, and the sole workaround is to pass a doctored dimension dictionary with one side's members left out, which makes the caller work out which dimension sits where.

The need is cheap to meet because RemoveWhere already takes the two predicates separately. The distinction between rows and columns exists at the bottom and is lost just above it, where both public methods fill both slots with the same function. So I want to carry the choice down to that point and leave the pruning itself alone.

For the choice I use a small flags enum, TrimAxes, with None, Rows, Columns and Both, nested in the helper class so that it cannot clash with a type elsewhere in the namespace. Two booleans would also work, but a call ending in true, false says nothing to a reader. Separate methods such as one for total rows and one for total columns would double the public surface for both kinds of removal, and asking for both sides would then mean two passes over the table.

The parameter goes last and defaults to Both. The step view model for page selection, the PowerPoint command helper and the component job tests all call these methods with three arguments, so they still compile and still trim both sides. An optional parameter does change the compiled signature, so the add-in projects have to be rebuilt together; they probably are anyway, but it is worth checking before shipping one assembly alone.

Both methods then hand their set and the axes to a private RemoveMembers, which turns the flags into two booleans and calls RemoveWhere with predicates that test the boolean first and the set second. An axis that is left out gets a predicate that is always false, so nothing on it can match. I prefer that to passing null for the unused side, because null would force RemoveWhere to branch on it, whereas a false match is something it must already cope with whenever no id is found.

Take a set holding 7, a total on the rows, and 9, a total on the columns. Today the row predicate returns true for 7 and the column predicate returns true for 9, so the row and the column both go. With TrimAxes.Rows the row predicate still returns true for 7, but the column predicate returns false for 9 and that column stays. With no axes argument, both booleans are true and each predicate reduces to the set lookup used now, so the outcome is the same as before. With None both predicates are false for every id.

I leave RemoveHiddenDimensions without the option on purpose. Its ids are specific members somebody chose to hide, and it passes hidden.Contains for rows and columns alike; a half-applied hide would be hard to explain to whoever picked those members. The other two methods only classify members by kind, and for them the side is a matter of layout. The existing remark that total removals are not added to the hidden counters also stays true, since RemoveMembers returns nothing and touches no counter. The overview comment at the top does need an update, because the ids of two of the three methods now pass through an extra step on their way to RemoveWhere.

One limit follows from the design. The axis decides which side is trimmed, not which dimension, so two row lists that both contain totals are still treated alike under Rows. That seems the right scope: choosing by dimension would be a different request, and the axis is the thing a person laying out a table actually sees.

A test should build a table with an aggregate member on each side and check four cases: no argument removes both, Rows removes only the row, Columns removes only the column, and None leaves the table as it was. For the one-sided cases it should also assert that the data counts and the value array still agree with the DataTable, since a one-sided cut is where a misalignment would show. A matching pair for RemoveNonNumeric, with a text line item on the columns and then on the rows, would pin down that the option reaches that method as well.

@@ -1,7 +1,9 @@
 /*
  * Removes rows and columns from a ViewDataTable by member id, and turns a view's page definitions
  * into ModelDimension lists. RemoveHiddenDimensions, RemoveTotals and RemoveNonNumeric each build
- * a set of ids and hand it to RemoveWhere. RemoveWhere matches data rows by their id cells and
+ * a set of ids that ends up in RemoveWhere. Hidden ids always apply to rows and columns alike.
+ * RemoveTotals and RemoveNonNumeric go through RemoveMembers, which limits the removal to the
+ * axes the caller asks for. RemoveWhere matches data rows by their id cells and
  * data columns by their EntityLongId extended properties. It then prunes the DataTable, the
  * ViewDataValues and ViewFormatStrings arrays and the data counts together, so they stay aligned.
  */
@@ -22,6 +24,26 @@
     /// </summary>
     public static class QUATAVIOViewDataTableHelper
     {
+        /// <summary>
+        /// The sides of a ViewDataTable that RemoveTotals and RemoveNonNumeric may trim.
+        /// A member on a side that is not named stays in the table.
+        /// </summary>
+        [Flags]
+        public enum TrimAxes
+        {
+            /// <summary>Trims nothing.</summary>
+            None = 0,
+
+            /// <summary>Trims the data rows only.</summary>
+            Rows = 1,
+
+            /// <summary>Trims the data columns only.</summary>
+            Columns = 2,
+
+            /// <summary>Trims data rows and data columns alike.</summary>
+            Both = Rows | Columns
+        }
+
         /// <summary>Drops the data rows and columns whose members are among the hidden ids (each entry one id).</summary>
         public static void RemoveHiddenDimensions(ViewDataTable table, IList<long[]> hiddenDimensions)
         {
@@ -40,22 +62,30 @@
             table.NumberOfDataColumnsHidden += rows.Item2;
         }
 
-        /// <summary>Drops the rows and columns of aggregate (total) members.</summary>
-        public static void RemoveTotals(ViewDataTable table, ViewDefinition viewDefinition, Dictionary<long, (Dimension, List<IDimensionMetaData>)> allDimensions)
+        /// <summary>
+        /// Drops the rows and columns of aggregate (total) members. The axes limit this to one side,
+        /// for example to drop the total rows and keep a total column.
+        /// </summary>
+        public static void RemoveTotals(ViewDataTable table, ViewDefinition viewDefinition, Dictionary<long, (Dimension, List<IDimensionMetaData>)> allDimensions,
+            TrimAxes axes = TrimAxes.Both)
         {
             // Collects aggregate member ids from every dimension. Unlike hidden removal, these
             // removals are not added to the hidden counters.
             var totals = new HashSet<long>(Members(allDimensions).OfType<DimensionMember>().Where(m => m.IsAggregate).Select(m => m.ID));
-            RemoveWhere(table, totals.Contains, totals.Contains);
-        }
-
-        /// <summary>Drops the rows and columns of line items whose data type is not a number.</summary>
-        public static void RemoveNonNumeric(ViewDataTable table, ViewDefinition viewDefinition, Dictionary<long, (Dimension, List<IDimensionMetaData>)> allDimensions)
+            RemoveMembers(table, totals, axes);
+        }
+
+        /// <summary>
+        /// Drops the rows and columns of line items whose data type is not a number. The axes limit
+        /// this to one side, for example to drop text columns and keep text rows.
+        /// </summary>
+        public static void RemoveNonNumeric(ViewDataTable table, ViewDefinition viewDefinition, Dictionary<long, (Dimension, List<IDimensionMetaData>)> allDimensions,
+            TrimAxes axes = TrimAxes.Both)
         {
             // Line items with no data type are kept; only those whose type is set and is not
             // Number are removed.
             var nonNumeric = new HashSet<long>(Members(allDimensions).OfType<LineItem>().Where(m => m.DataType != null && m.DataType != DataType.Number).Select(m => m.ID));
-            RemoveWhere(table, nonNumeric.Contains, nonNumeric.Contains);
+            RemoveMembers(table, nonNumeric, axes);
         }
 
         /// <summary>The view's page dimensions with their allowed members; the default item is the selected member.</summary>
@@ -89,6 +119,16 @@
             return allDimensions.Values.Where(v => v.Item2 != null).SelectMany(v => v.Item2);
         }
 
+        private static void RemoveMembers(ViewDataTable table, HashSet<long> ids, TrimAxes axes)
+        {
+            // An axis the caller leaves out gets a match that is always false, so RemoveWhere keeps
+            // all of it. For example, with TrimAxes.Rows and the id 7, a row whose id cell is 7 goes,
+            // while a column whose EntityLongId property is 7 stays.
+            var trimRows = (axes & TrimAxes.Rows) != 0;
+            var trimColumns = (axes & TrimAxes.Columns) != 0;
+            RemoveWhere(table, id => trimRows && ids.Contains(id), id => trimColumns && ids.Contains(id));
+        }
+
         private static Tuple<int, int> RemoveWhere(ViewDataTable table, Func<long, bool> rowMatch, Func<long, bool> columnMatch)
         {
             var dt = table.DataTable;
